When a warning's setting is Unknown and carries no free text, its setting line is still framed and shown around an empty label, which tells the user nothing. Let a warning list find out whether there is a label to show, so it can omit that line. The existing texts must stay as they are.

Setting maps the warning's setting to a label and passes it through the localized format stored under 10299. For EDeviceSimulation.Unknown the label is warning.SettingString taken as it comes. Nothing looks at whether that text has any content, so a null or empty one still reaches string.Format and comes back as the bare frame with a gap where the label belongs. A list that binds to Setting gets a string that is probably not empty, because the frame usually carries wording of its own, so it cannot detect the case from the string.

I want a separate boolean, HasSetting, next to Setting. Returning an empty string from Setting would be shorter, but it changes what present readers get, and the list would still have to treat an empty string as a signal. Substituting the enum name would put the word Unknown in front of the user, which is hardly better than a gap. A boolean leaves the choice to the view. The view model that fills FinishingWarnings builds each item from a warning and i + 1, and that constructor call stays valid. Hiding the line is then a matter for the view's own binding, which has to be done separately.

Take Unknown with SettingString set to "". Today Setting gives the 10299 frame around nothing, and it still does afterwards, but HasSetting is false. With SettingString "Tray 2", Setting frames "Tray 2" as before and HasSetting is true. Any setting other than Unknown gives true without SettingString being consulted, even if that text is null. Text made only of spaces looks just as blank on screen, so I count it as no label; I check for null before trimming so that a missing text does not throw.

The class comment says every property read looks up a localized format, which a boolean does not do, so that wording has to narrow to the text properties. HasSetting reads the warning on each call, like its neighbours, so it follows later changes in the warning. Tests should pin down Unknown with null, empty, blank and real text, plus one other setting with null text, and check that Setting's output is the same in each case.

@@ -1,6 +1,6 @@
 /*
  * Wraps one device warning and the position number it was given, and turns them into display
- * strings for a warning list. Nothing is cached: every property read looks up its localized format
+ * strings for a warning list. Nothing is cached: every text property looks up its localized format
  * string again and reads the current values from the warning. Setting first maps the warning's
  * setting to a label and then puts that label into a format string, while Summary, Condition and
  * Result insert warning fields directly.
@@ -69,7 +69,7 @@
                             break;
                         }
                     // An arbitrary setting shows the free text carried by the warning instead of a
-                    // localized label.
+                    // localized label. HasSetting is false when that text is blank.
                     case EDeviceSimulation.Unknown:
                         {
                             settingStr = warning.SettingString;
@@ -88,6 +88,25 @@
                 // string, so a label from the warning's free text is framed the same way as a
                 // localized one.
                 return string.Format(WELTAREL.PrintPreview.Localization.LocalizationData.Query("10299"), settingStr);
+            }
+        }
+
+        /// <summary>
+        /// False when the setting is arbitrary and the warning carries no free text for it, so that
+        /// a warning list can leave out a Setting line whose label would be blank.
+        /// </summary>
+        public bool HasSetting
+        {
+            get
+            {
+                // Only an arbitrary setting takes its label from the warning's free text.
+                if (warning.Setting != EDeviceSimulation.Unknown)
+                {
+                    return true;
+                }
+
+                string settingText = warning.SettingString;
+                return settingText != null && settingText.Trim().Length > 0;
             }
         }
 
